The three homing button handlers in the T400 calibration view each spell out the same worker-thread call to GoHome. The calibration-point and initial-position handlers also repeat the starting progress update and the order of steps around it. Anyone changing how homing runs or reports has to repeat the change by hand in each handler, and the copies can drift apart. Please tidy this so the shared sequence is written only once and each handler shows just what is particular to it. Progress values, messages, their order and the silent reset must stay exactly as they are.

Three click handlers in this view home the device, and each contains its own Task.Run block around GoHome. The calibration-point handler and the initial-position handler go further: both set progress to 10, await GoHome(-1) on a worker thread, set a closing progress value and then set a status message. The only real differences between those two are the closing value, 75 against 100, and the message constant. Reset awaits GoHome(0) and says nothing before or after it.

The cost of this is in maintenance. The fact that matters most, that homing leaves the UI thread and that the progress and message calls wait for it, is explained by a comment in only one of the handlers, while the other two rely on a copy of the same code. If someone later changes the starting value or the way the worker call is made, they have to find every copy. The reset handler is also indented differently from the other two, which makes it harder to see that its worker call is the same one.

I split the shared part into two small private methods. RunGoHomeAsync takes the value for GoHome and returns the task from Task.Run, so it covers all three handlers. GoHomeWithProgressAsync builds on it for the two handlers that report: it sets progress to 10, awaits homing with -1 and then sets the closing value it was given. A single method with a flag for "report or not" would also work, but reset would then pass a progress value it never uses, and the flag would hide the one thing that makes reset different.

I leave the SetCurrentMessage calls in the handlers on purpose. Passing the message into the shared method would read DeviceCalibration_GoCalPosSuccess or DeviceCalibration_ReSetSuccess before homing starts, whereas today each is read after homing has finished. If those members can change at run time, for example with the display language, that would be a subtle difference. Keeping the call in the handler avoids the question and leaves each handler's own outcome in plain view.

Take a click on the calibration-point button. Under the present lines the calls are UpdateValue(10, 1), because 100 / 100 is integer division, then GoHome(-1) on a worker thread, then UpdateValue(75, 1), then the calibration message. With the new lines the handler awaits GoHomeWithProgressAsync(75), which makes the same first three calls with the same values, and the message follows. For the initial-position button the sequence is the same with 100 as the closing value and the other message. Reset still results in GoHome(0) on a worker thread and nothing else.

Threading and failure need care, since there is now an extra await between the click and the message. I don't use ConfigureAwait(false) anywhere, so the closing progress call resumes on the UI thread after homing, and so does the handler before it sets the message. If GoHome throws, the exception travels through the awaited task into the handler just as it does now: the closing progress value and the message are both skipped, and progress stays at 10. I don't add a catch, because that would change what a failure looks like.

GoHome and UpdateValue now receive int parameters where they used to receive integer literals. Both are probably declared with int or something wider, in which case nothing changes; a narrower parameter type would show up at once as a compile error. I keep the body of the worker lambda as a statement block, so it is still treated as a plain action whatever GoHome returns. The handler names and signatures stay put, since the XAML probably binds to them, and the parameterless constructor of the control is unaffected.

A test would need a stand-in for the device call and for ApiHelper, which these static-style calls don't make easy, so a manual check on the view is probably the practical route. What it should pin down is the order and values for each button: 10, homing with -1, 75, message for the calibration point; 10, homing with -1, 100, message for the initial position; and homing with 0 with no progress or message for reset. It is also worth confirming that the window still responds while homing runs.

@@ -26,16 +26,7 @@
         /// </summary>
         private async void BtnMoveToCalibrationPoint_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // 100 / 100 is integer division, so the second argument is 1; progress is set to 10
-            // before homing starts.
-            ApiHelper.UpdateValue(10, 100 / 100);
-            // Homing runs off the UI thread, and the await resumes here afterwards, so the later
-            // progress and message calls come only after GoHome returns.
-            await Task.Run(() =>
-            {
-                GoHome(-1);
-            });
-            ApiHelper.UpdateValue(75, 100 / 100);
+            await GoHomeWithProgressAsync(75);
             ApiHelper.SetCurrentMessage(DeviceCalibration_GoCalPosSuccess);
         }
         /// <summary>
@@ -43,28 +34,18 @@
         /// </summary>
         private async void BtnDeviceReset_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-                     // Unlike the other homing handlers, this one updates neither progress nor the
-                     // status message.
-                     await Task.Run(() =>
-                       {
-                           GoHome(0);
-                       });
-
-
+            // Unlike the other homing handlers, this one updates neither progress nor the
+            // status message.
+            await RunGoHomeAsync(0);
         }
         /// <summary>
         /// 设配初始位
         /// </summary>
         private async void BtnDeviceInitialPosition_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            ApiHelper.UpdateValue(10, 100 / 100);
-            await Task.Run(() =>
-            {
-                GoHome(-1);
-            });
             // Same homing as the calibration-point handler, but progress ends at 100 instead of
             // 75, and a different message is shown.
-            ApiHelper.UpdateValue(100, 100 / 100);
+            await GoHomeWithProgressAsync(100);
             ApiHelper.SetCurrentMessage(DeviceCalibration_ReSetSuccess);
 
         }
@@ -98,5 +79,27 @@
             }
             MessageBox.Show("失败");
         }
+
+        /// <summary>
+        /// 在工作线程上执行 GoHome
+        /// </summary>
+        private Task RunGoHomeAsync(int target)
+        {
+            return Task.Run(() => { GoHome(target); });
+        }
+
+        /// <summary>
+        /// 执行 GoHome(-1)，并在前后更新进度
+        /// </summary>
+        private async Task GoHomeWithProgressAsync(int finishedProgress)
+        {
+            // 100 / 100 is integer division, so the second argument is 1; progress is set to 10
+            // before homing starts.
+            ApiHelper.UpdateValue(10, 100 / 100);
+            // Homing runs off the UI thread, and the await resumes here afterwards, so the final
+            // progress call, and whatever the handler does next, come only after GoHome returns.
+            await RunGoHomeAsync(-1);
+            ApiHelper.UpdateValue(finishedProgress, 100 / 100);
+        }
     }
 }
